Make the nut end of a drawn anchor consistent. Today a straight rod carrying a nut projects slightly past it, but a hooked rod stops flush with the nut's top, so the same nut looks different on the two kinds of anchor. Also, when a nut has a thickness but neither its own diameter nor a head diameter, no nut appears, yet its washer still floats on the rod and a straight rod is still lengthened. Hooked rods should project like straight ones, and the washer and projection should appear only with a nut. An uplift hook's return leg keeps its height.

The nut end of an anchor consists of three things: the nut, the washer under it and the short piece of rod that projects past it. I want these to follow one rule for every anchor, and at present they don't. The projection is computed once as `rodTop`, which is 0.4 d whenever `nutThickness` is positive, but it only reaches the straight rod, whose height is `l + rodTop`. The hook is built from plain `l`.

That has a visible effect in `HookedRod`. The shank starts at `at.Z + hook.Length`, and the nut is placed from `l - nut.Height` upward, so its top is at exactly the same height as the end of the shank. The comment on `l` says the rod sticks out a little past a nut, and that isn't true of a hooked one. Besides looking wrong next to a straight anchor, the rod's end face lies in the plane of the nut's top face, which probably makes the two hard to tell apart on screen.

The second mismatch is about when a nut counts as present. The nut itself needs both a positive radius and a positive height. The washer under it checks `WasherAtNut`, its own thickness and the nut's height, but not the nut's radius. The projection checks the thickness only. The nut's diameter falls back to the head's, so an anchor with neither gives a radius of zero, and then the three disagree. An anchor without a head is quite a natural case for a hook, so the two problems can meet on the same anchor.

Take a hooked anchor with d = 0.02, l = 0.5, a bend radius of 0.04, a nut diameter of 0.03 and a nut thickness of 0.02. Today the nut spans 0.48 to 0.5 and the shank runs from 0.5 down to 0.04, so nothing shows above the nut. With the projection passed on, the shank starts at 0.508 and still ends at 0.04. The nut stays where it is. A straight rod with the same figures already ends at 0.508, so the two then match.

Now take a straight anchor with the same d and l, a nut thickness of 0.02, a washer thickness of 0.005 with `WasherAtNut` set, and no nut, head or washer diameter. The washer's diameter falls back to 1.5 d, which is 0.03, so today a washer is drawn from 0.475 to 0.48 with no nut above it, and the rod ends at 0.508 as though there were one. Under the new rule there is no washer, and the rod ends at 0.5.

My approach is to settle once, before anything depends on it, whether a nut is drawn. That means constructing `nut` ahead of `rodTop`, and deriving `nutDrawn` from its radius and height, the same two conditions the nut is already drawn under. The projection, the washer and the nut then all read that one answer. A second value, `nutWashers`, combines it with `WasherAtNut` and the washer's thickness, since the washer under the nut and the one on the jam nut ask the same question.

I considered giving the nut a last fallback of 1.5 d, as the washer has. That would also remove the floating washer, but by inventing a nut of a size the model never stated, and it would put new parts into scenes that have none today. Leaving out the dependants of a missing nut is the smaller claim. If someone later wants a default nut size, the single condition makes that easy to add.

For the hook, the tempting shortcut is to pass `l + rodTop` as its length. That would be wrong for an uplift hook, because `hook.Length` also sets the height of the return leg, and that leg carries no nut. It would grow by 0.4 d for no reason. So the hook needs the projection as a value of its own, added only where the shank's top is computed. The return leg keeps rising by the length alone, and its comment should say that the projection is left out.

The test that decides whether a rod is hooked at all compares `l` with the bend radius, and I leave it that way. If the projection counted, an anchor whose length is just at or below the bend radius could turn from a straight rod into a hooked one merely because it has a nut. The comment there describes the shank as running from `l`, which stops being accurate, so it needs to say that the projection doesn't count towards that length.

The jam nut needs little. It is already drawn only inside the nut's own condition, so its washer never appears without a nut, and reading `nutWashers` there changes nothing in the result. I keep the washer, nut and jam parts in their current order and with their current ids. An anchor without any nut thickness also draws as before: the projection is zero, so a hooked shank still starts at the length. Creation through `new AnchorGridRenderer(context, changes, anchorGrid)` is untouched, since nothing public changes.

One risk is that the hook's description is a positional record made mostly of doubles, so a value in the wrong slot would compile quietly. I put the projection directly after the length, in both the declaration and the single construction of it, and document what each of the two heights governs. A swap of those two would be obvious on screen, because the shank would still look right while the return leg shrank to almost nothing.

Tests should pin the shank's top at 0.508 for the hooked example with a nut and at 0.5 without one, and the return leg's rise at 0.5 in both cases. They should also cover a nut thickness with no diameter to draw from, expecting no nut washer and no projection on either kind of rod, and the same anchor with only a head diameter, where the nut borrows that size and all three parts appear. A hooked rod whose length equals its bend radius should stay straight, with or without a nut.

@@ -50,27 +50,33 @@
             return;
         }
 
-        // With a nut, the rod sticks out a little past it.
+        // The nut's top is at l, and the rod sticks out a little past it.
         double l = ViewModel.Length;
         double headDiameter = ViewModel.HeadDiameter;
-        double nutThickness = ViewModel.NutThickness;
+        // Six sides make the nut a hexagon. Without its own diameter it takes the head's.
+        var nut = new Cylinders.Inputs((ViewModel.NutDiameter > 0 ? ViewModel.NutDiameter : headDiameter) / 2,
+                                       ViewModel.NutThickness, 6);
+        // A nut needs both a diameter and a thickness. Its washer and the rod's projection past it
+        // appear only together with it.
+        bool nutDrawn = nut.Radius > 0 && nut.Height > 0;
         // The washer falls back to the head diameter, then to 1.5 d, so d = 0.02 with no head
         // gives a 0.03 washer.
         double washerOuter = ViewModel.WasherOuterDiameter > 0 ? ViewModel.WasherOuterDiameter
                                                                : (headDiameter > 0 ? headDiameter : d * 1.5);
-        // Only a rod carrying a nut is lengthened, by 0.4 d: with d = 0.02 the rod ends 0.008
-        // above the nut's top at l.
-        double rodTop = nutThickness > 0 ? d * 0.4 : 0;
+        // Only a rod carrying a nut is lengthened, by 0.4 d and whether it is straight or hooked:
+        // with d = 0.02 the rod ends 0.008 above the nut's top at l.
+        double rodTop = nutDrawn ? d * 0.4 : 0;
 
         var head = new Cylinders.Inputs(headDiameter / 2, ViewModel.HeadHeight, 12);
         var washer = new Cylinders.Inputs(washerOuter / 2, ViewModel.WasherThickness, 12);
         var rod = new Cylinders.Inputs(d / 2, l + rodTop, 12);
-        // Six sides make the nut a hexagon. Without its own diameter it takes the head's.
-        var nut = new Cylinders.Inputs((ViewModel.NutDiameter > 0 ? ViewModel.NutDiameter : headDiameter) / 2, nutThickness, 6);
-        var hook = new Hook(l, d / 2, ViewModel.BendRadius, ViewModel.HookLength,
+        // The washer under the nut and the one on the jam nut are drawn under the same condition.
+        bool nutWashers = nutDrawn && ViewModel.WasherAtNut && washer.Height > 0;
+        var hook = new Hook(l, rodTop, d / 2, ViewModel.BendRadius, ViewModel.HookLength,
                             ViewModel.HookShape == ReinforcementAnchorShape.Uplift);
         // Besides a hook shape and a positive bend radius, the rod must be longer than the bend
-        // radius, because the shank runs from l down to one radius above the foot.
+        // radius, because the shank runs down to one radius above the foot. The projection past
+        // the nut does not count towards that length, so a nut never decides whether a rod is hooked.
         bool hooked = ViewModel.HookShape != null && hook.BendRadius > 0 && l > hook.BendRadius;
         var rotations = ViewModel.HookRotations;
         var colour = ColorVectors.Of(FastenerColors.Of(ViewModel, palette));
@@ -103,21 +109,21 @@
             }
 
             // The nut is threaded onto the protruding end and the washer sits under it.
-            if (ViewModel.WasherAtNut && washer.Height > 0 && nut.Height > 0)
-            {
-                // The nut's top is at l and the washer sits right under it: l = 0.5, nut 0.02 and
-                // washer 0.005 put the washer at 0.475 to 0.48.
-                Cylinders.Upright(description, at + NutWasher, position, l - nut.Height - washer.Height, washer, colour, visible);
-            }
-
-            if (nut.Radius > 0 && nut.Height > 0)
-            {
+            if (nutDrawn)
+            {
+                if (nutWashers)
+                {
+                    // The nut's top is at l and the washer sits right under it: l = 0.5, nut 0.02 and
+                    // washer 0.005 put the washer at 0.475 to 0.48.
+                    Cylinders.Upright(description, at + NutWasher, position, l - nut.Height - washer.Height, washer, colour, visible);
+                }
+
                 Cylinders.Upright(description, at + Nut, position, l - nut.Height, nut, colour, visible);
 
                 // A jam nut stands at its own height, with a washer on top of it when the nut has washers.
                 if (ViewModel.JamNutZ is { } jamNutZ)
                 {
-                    if (ViewModel.WasherAtNut && washer.Height > 0)
+                    if (nutWashers)
                     {
                         // This washer sits on top of the jam nut, from jamNutZ + nut height
                         // upward.
@@ -145,7 +151,9 @@
         // … and the tail starts below that centre, at the foot.
         var startFoot = new Geometry.Point3D(endFoot.X, endFoot.Y, at.Z);
 
-        Rod(description, first + Shank, new Geometry.Point3D(at.X, at.Y, at.Z + hook.Length), endCentre, hook.RodRadius, color, wanted);
+        // The nut's top is at the hook's length, so the shank starts above that by the projection.
+        var top = new Geometry.Point3D(at.X, at.Y, at.Z + hook.Length + hook.Projection);
+        Rod(description, first + Shank, top, endCentre, hook.RodRadius, color, wanted);
 
         var bend = new BendInputs(hook.BendRadius, hook.RodRadius);
         // The frame's X points back towards the shank's end and its Y points straight down towards
@@ -169,7 +177,8 @@
 
             if (hook.ReturnsUp)
             {
-                // The return leg rises as far as the rod's full length l.
+                // The return leg rises by the length l alone. It carries no nut, so the shank's
+                // projection is left out.
                 Rod(description, first + ReturnLeg, tail, tail + new Geometry.Vector3D(0, 0, hook.Length), hook.RodRadius, color,
                     wanted);
             }
@@ -193,7 +202,13 @@
                          SizeOnScreen.Default, true, wanted);
     }
 
-    private readonly record struct Hook(double Length, double RodRadius, double BendRadius, double TailLength, bool ReturnsUp);
+    /// <summary>The measures of a hooked rod.</summary>
+    /// <remarks>
+    /// <c>Length</c> runs from the foot to the nut's top and is also the height of the return leg.
+    /// <c>Projection</c> is what the shank alone adds above that, 0 without a nut.
+    /// </remarks>
+    private readonly record struct Hook(double Length, double Projection, double RodRadius, double BendRadius, double TailLength,
+                                        bool ReturnsUp);
 
     private readonly record struct BendInputs(double Radius, double RodRadius);
 
